The safe-stop diagnostic state handler ignores change notifications that carry a null or empty property name, although by .NET convention these mean every property may have changed. The displayed state label should also be refreshed for such notifications, so that it cannot go stale while the value moves on.

UIDataStateOnPropertyChanged does its work only when PropertyName equals "Value" exactly. The contract of INotifyPropertyChanged has a second way to announce a new value: a null or empty PropertyName says that all properties of the object may have changed. The present comparison treats that case like an unrelated property, so the handler does nothing and whatever was displayed for the previous state stays. On a safe-stop diagnostic display, an outdated state is worse than a redundant refresh.

With PropertyName "Value" the condition is true today and remains true. With an empty string, the comparison with "Value" gives false now and the body is skipped; under the new condition it gives true and the state is evaluated again. Null behaves the same way as the empty string. With "Label" both conditions give false, so ordinary notifications for other named properties still pass by without effect.

I want the decision in a small static method beside the handler, because the reason for accepting a missing name needs a short explanation and the handler already carries comments on other matters. Dropping the name check altogether would also catch the empty name, but then each named change, including one for the label, would trigger another evaluation. That is wasteful and invites the handler to call itself. The sender cast needs no change, since an all-properties notification comes from the same object as a named one.

One point still has to be checked: the handler body probably assigns the label, and if that assignment raised a notification with an empty name instead of "Label", the handler would be entered again. A setter that raises its own name, or stays silent for an equal text, makes this harmless. A test should raise "Value", an empty name and null after the value has changed and expect the matching label each time, and raise an unrelated name and expect no refresh.

@@ -34,7 +34,7 @@
         #region UIDataCustomResultPropertyChanged
         private void UIDataStateOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "Value")
+            if (MayChangeValue(propertyChangedEventArgs.PropertyName))
             {
                 // The sender is always the UIData the constructor subscribed to, so a direct cast
                 // is used. Any other sender would throw an InvalidCastException.
@@ -78,6 +78,21 @@
                 }
             }
         }
+
+        // Tells whether a change notification with the given property name can mean a new "Value",
+        // so that the label has to be worked out again.
+        private static bool MayChangeValue(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name stands for all
+            // properties, which includes "Value". Ignoring it would leave an outdated label.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            // Any other named property, such as "Label", does not affect the state.
+            return propertyName == "Value";
+        }
         #endregion UIDataCustomResultPropertyChanged
 
         #region Dispose
